When WarningTextBoxControl is flagged as invalid, the user gets an icon and a red border but nothing says what is wrong with the entry, and a screen reader gets nothing from the flag either. Let the host screen, in code or in the designer, supply a reason that appears when the pointer rests on the icon and is exposed to assistive technology on the inner box, only while the error is on. A validator should also be able to set or clear the reason and the error state together. Screens that only use InputHasError must behave as before.

The control reports a bad entry with one bit. Setting InputHasError stores the value in _error and calls SetError, which shows or hides the icon and picks the border colour. The person typing learns that something is wrong and nothing more. The host's validator knows exactly which rule failed, because it has just tested it, but there is no member here through which it can hand that knowledge over.

The file's opening comment makes the gap more noticeable: the host attaches its own handler, and that handler runs on every text change. So the icon can appear after the first character and stay until the last rule is met. With several rules in one validator, the same icon and the same red border stand for all of them, and the user has to guess which one is still failing.

Accessibility is the second half of the problem. An icon and a colour are purely visual signals, and the lines that raise the error set no descriptive text on either child control. The inner box is a private field, so a host cannot reach it directly to attach a description. Whatever carries the reason therefore has to live inside this control, next to the code that already decides when the error is on.

I want the reason to be ordinary state beside the flag, so I add a string property, ErrorMessage, with its own backing field. It is browsable, like an appearance setting should be, so a screen with one fixed rule can fill it in at design time and let its validator go on toggling InputHasError. The declared default is the empty string, which matches the field's initial value, so an untouched control has nothing extra for the designer to store.

The icon is the natural place for the words, since a warning mark invites the pointer. I use the standard ToolTip component for that. Putting the same tooltip on the text box is tempting because the border turns red there, but a popup over the field would get in the way of the text being corrected. For the box I set AccessibleDescription instead, which draws nothing and gives assistive technology the reason on the control that takes the input.

A label under the box is the other obvious route, and I reject it. The control has a fixed, compact layout, and extra height would probably disturb every screen that places it. ErrorProvider is closer in spirit, but it brings its own icon, and this control already has one whose visibility follows _error. A tooltip adds the missing words without changing any position or size.

The rule for when the reason is active sits in a single helper, ApplyErrorMessage. It takes the stored message if _error is true and an empty string otherwise, then passes the result to the tooltip and to the description. Both SetError and the ErrorMessage setter call it. That makes the order of assignment irrelevant, which matters because designer code and validators may set the two properties either way round.

Take a host that sets InputHasError to true and nothing else. Under the present lines _error becomes true, the icon shows and the border turns red. Under the new lines the same happens, and the helper then finds an empty message, so the icon gets an empty caption, meaning no tooltip, and the description is null. Existing screens see no difference in what they already rely on.

Now take a validator that wants to say "Enter at least 8 characters". Today the best it can do is set the flag, and the sentence has nowhere to go. With SetInputError and that text, ErrorMessage stores it, InputHasError becomes true because the length is above zero, and the icon offers the sentence as its tooltip. Calling SetInputError with an empty string on the next keystroke empties the message, turns the flag off, hides the icon and sets the description back to null.

SetInputError exists because a validator that runs per keystroke would otherwise need two assignments in each branch, and forgetting one leaves an old reason next to a new error. Treating an empty message as valid follows the convention ErrorProvider has in the same framework, so it should feel familiar. The price is that an error without words cannot be raised through this method, but InputHasError still does exactly that.

Null needs a decision, since a message may come from a lookup that finds nothing. The ErrorMessage setter turns null into an empty string, so the getter never returns null and the helper can read the length safely. SetInputError looks at the stored field after that conversion, not at its argument, so null clears the error just as an empty string does. Whitespace is left alone: a message of one space still counts as a reason.

Turning the flag off does not erase the message. If ErrorMessage is "Required" and InputHasError goes from true to false, the tooltip and the description disappear but the property still returns "Required", and the next true brings it back. That is what makes the design-time case work. A host whose reason varies has to replace it each time, and the combined method does that by itself.

The tooltip needs an owner. The components field is declared, but InitializeComponent begins by creating the picture box without giving that field a container. I create one first and pass it to the ToolTip constructor, so the component is tied to the control's container; the dispose path probably releases it already, and I should confirm that. I also raise AutoPopDelay to 15000 milliseconds, because the usual five seconds is short for a full sentence. The remaining delays keep their defaults.

A test should pin the behaviour down through the public members. InputHasError alone should leave ErrorMessage empty; SetInputError with text should give true and that text; null and the empty string should both give false and an empty message; and a stored message should survive the flag going off. The child box's AccessibleDescription can be checked through the Controls collection, with the two properties assigned in both orders. The popup itself is better checked by hand, hovering over the icon with a long message.

@@ -2,7 +2,10 @@
  * Wraps a bordered text box and a hidden error icon in one user control, passing the inner box's
  * text, password character and maximum length through as the control's own properties. Setting
  * InputHasError stores the flag and then shows or hides the icon and turns the border red or
- * black. The host screen supplies its own validation by attaching a handler through ValidateText,
+ * black. ErrorMessage holds the reason for the error; while the flag is set it is offered as a
+ * tooltip on the icon and as the accessible description of the inner box. SetInputError changes the
+ * reason and the flag together.
+ * The host screen supplies its own validation by attaching a handler through ValidateText,
  * so that handler runs on every text change.
  */
 using System;
@@ -17,12 +20,19 @@
     public class WarningTextBoxControl : UserControl
     {
         /// <summary>
-        /// Backing flag for InputHasError; SetError reads it for the icon, so it must be assigned
-        /// before SetError is called.
+        /// Backing flag for InputHasError; SetError reads it for the icon and the error message,
+        /// so it must be assigned before SetError is called.
         /// </summary>
         private bool _error;
 
+        /// <summary>
+        /// Backing text for ErrorMessage. Never null; empty means that no reason was given.
+        /// It is kept while the error is off, so that it can be shown again later.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+
         private IContainer components;
+        private ToolTip errorToolTip;
         private PictureBox pictureBox1;
         private ColorfulBorderTextBox txtInput;
 
@@ -35,6 +45,36 @@
             set { _error = value; SetError(_error); }
         }
 
+        /// <summary>
+        /// The reason for the error, shown when the pointer rests on the error icon
+        /// and given to screen readers as the description of the text box.
+        /// It only has an effect while InputHasError is true.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Reason shown on the error icon while the input has an error")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            // Applied at once, so the message and InputHasError can be set in either order.
+            set { _errorMessage = value ?? string.Empty; ApplyErrorMessage(); }
+        }
+
+        /// <summary>
+        /// Sets the reason and the error state together, for use in a validation handler.
+        /// </summary>
+        /// <param name="errorMessage">The reason why the input is wrong, or null or an
+        /// empty string when the input is valid.</param>
+        public void SetInputError(string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+
+            // The field is read rather than the argument because it is never null.
+            InputHasError = _errorMessage.Length > 0;
+        }
+
         public WarningTextBoxControl()
         {
             InitializeComponent();
@@ -103,11 +143,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Puts the error message on the icon and the text box while there is an error,
+        /// and takes it off both when there is none.
+        /// </summary>
+        private void ApplyErrorMessage()
+        {
+            string activeMessage = _error ? _errorMessage : string.Empty;
+
+            // An empty caption means that the icon has no tooltip.
+            errorToolTip.SetToolTip(pictureBox1, activeMessage);
+
+            // The icon cannot take the focus, so screen readers get the reason from the text box.
+            // Null is the normal value of a control without a description.
+            txtInput.AccessibleDescription = activeMessage.Length > 0 ? activeMessage : null;
+        }
+
         private void SetError( bool hasError )
         {
             // For example, true gives a visible icon with a red border, and false hides the icon
-            // and restores black.
+            // and restores black. The error message follows the icon.
             pictureBox1.Visible = _error;
+            ApplyErrorMessage();
 
             if ( hasError )
             {
@@ -131,8 +188,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.pictureBox1 = new PictureBox();
             this.txtInput = new ColorfulBorderTextBox();
+            this.errorToolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -153,6 +212,10 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new Size(180, 23);
             this.txtInput.TabIndex = 2;
+            // 
+            // errorToolTip
+            // 
+            this.errorToolTip.AutoPopDelay = 15000;
             // 
             // WarningTextBoxControl
             //
